The FTPS rename action repeats the same failure handling four times: each failing path in its execute step sends an error message and returns false as two separate statements. The two rename-failure paths also each repeat the "File rename failed. " prefix. The wording and result of a failure should be defined once, so the paths cannot drift apart. Messages, message types and results must stay exactly as they are.

OnExecute has four ways to fail, and all of them are written out in full. An empty expanded SourceFile or DestinationFile sends its own error text with MessageType.Error and then returns false. Two catch blocks around connectionObject.RenameFile do the same. The first, for EElFTPSUnacceptedReplyError, builds its text from "File rename failed. " plus connectionObject.GetLastReply(). The second, for FtpsOperationException, builds it from the same prefix plus ftpex.Message. So the pairing of "report as error" with "return false" appears four times, and the prefix is typed twice. If someone later changed the failure wording or the message type in one branch, nothing would keep the others in step.

I plan to put two small private helpers next to the property getters in the private members region. One sends a message as an error and returns false. The other adds the "File rename failed. " prefix to a reason and passes the result to the first. Each branch in OnExecute then becomes a single return of the helper's result. I considered one helper that takes an optional prefix. Two named helpers read better at the call sites, and they keep the fixed rename-failure wording in one place rather than spread across callers. I am leaving OnValidate alone. Its two checks report through SendValidationError with field names, which is a different channel, and both checks must always run. Folding it into the same helper would change its meaning.

Nothing a caller sees should change. The empty checks still run before any server call and in the same order. The source check still comes first, so a step missing both names still reports only "Source file value is empty". The try block keeps its success path unchanged. Only EElFTPSUnacceptedReplyError and FtpsOperationException are caught, so any other exception still propagates, and the comment saying so stays true. In the unaccepted-reply branch, GetLastReply() is still called inside the catch, after the failed rename, so it still reads the server's refusal and not some earlier reply.

Two examples. First, suppose the rename is refused and GetLastReply() returns "550 Permission denied". Today the code sends "File rename failed. 550 Permission denied" as an Error and returns false. Afterwards RenameFailed builds the same string and Fail sends it as an Error and returns false. Second, a step whose source expands to an empty string sends "Source file value is empty" as an Error and returns false, both before and after the refactor. The happy path is untouched. Setting SourceFile to "old.txt" and DestFile to "new.txt" still sends "File renamed successfully" and returns true, as the existing test expects.

Tests should pin down each failure branch's exact message text and message type along with the false result. That means both empty-value cases and both caught exception types, with the last-reply text carried through. A refactor like this is most likely to break by dropping the separator space or picking the wrong MessageType. The existing success test already covers the unchanged path.

@@ -28,6 +28,21 @@
 
     #endregion
 
+    #region Failure reporting
+
+    private bool Fail(string message)
+    {
+      SendMessage(message, MessageType.Error);
+      return false;
+    }
+
+    private bool RenameFailed(string reason)
+    {
+      return Fail("File rename failed. " + reason);
+    }
+
+    #endregion
+
     #endregion
 
     #region Implement abstract properties & methods
@@ -42,14 +57,12 @@
       // connection.
       if ( string.IsNullOrEmpty(SourceFile) )
       {
-        SendMessage("Source file value is empty", MessageType.Error);
-        return false;
+        return Fail("Source file value is empty");
       }
 
       if ( string.IsNullOrEmpty(DestinationFile) )
       {
-        SendMessage("Destination file value is empty", MessageType.Error);
-        return false;
+        return Fail("Destination file value is empty");
       }
 
       try
@@ -64,13 +77,11 @@
       {
         // A rejected server reply is reported with the server's last reply text, which explains
         // why the rename was refused.
-        SendMessage("File rename failed. " + connectionObject.GetLastReply(), MessageType.Error);
-        return false;
+        return RenameFailed(connectionObject.GetLastReply());
       }
       catch (FtpsOperationException ftpex)
       {
-        SendMessage("File rename failed. " + ftpex.Message, MessageType.Error);
-        return false;
+        return RenameFailed(ftpex.Message);
       }
     }
 
